Every piece of code that treats the four stats alike has to write four separate branches today, such as an attribute screen with a plus and minus button per stat or a loop that shows every stat. The class only offers one named getter and setter per stat, so callers cannot pass "which stat" as a value. Nothing helps with taking points back safely either. A minus click on a stat already at zero can push it negative. I want stats that can be read, written and changed by a stat identifier. Taking points away should stop at zero and report how many points actually came back.

The class holds four private serialized integers: `power`, `swiftness`, `resistance` and `willpower`. Each one has its own `SetX`/`GetX` pair. The multipliers are static functions of a single stat, and instance wrappers forward the right field to each. That is fine when a caller knows at compile time which stat it wants. It becomes awkward when the stat is data, and the program already has such a caller. The attribute screen reads all four values through the four getters, keeps them in four locals, and later writes them back through the four setters. Every stat-related action there is probably repeated four times.

The need, then, is a way to name a stat as a value and access it through one entry point. I also want a safe way to move points in and out of a stat, because spending and refunding points is the main thing such a screen does.

The setters accept any integer, negative ones included. `SetPower(-2)` is perfectly legal. The constructor also accepts negative values, and the level is a plain sum, so a negative stat lowers the level. I do not want to change that. Existing setters and constructors must keep storing exactly what they are given, because saved data and the copy constructor used by the save game and actor info depend on round-tripping values unchanged. So the zero floor belongs only to the new change operation, not to the storage.

For naming a stat I add a public nested enum, `AttributeType`, with `Power`, `Swiftness`, `Resistance` and `Willpower`, in the same order the constructor and `ToString` use. Nesting it inside the class keeps the name scoped to the class and avoids clashing with anything else in the project. I also add a static readonly `AllTypes` array in that same order, so a UI can loop over the stats without calling `System.Enum.GetValues` and casting the result. Being static, it plays no part in the serialized data.

I considered a different shape: an array of four ints as the backing store, indexed by the enum. That would remove the switch statements, but it changes the serialized layout of the class. The four named fields carry `[SerializeField]`, and both the save game and actor info hold these objects, so stored data probably depends on those field names. Keeping the fields and switching over the enum leaves the stored format untouched.

`GetValue(AttributeType)` returns the field that matches the enum. `SetValue(AttributeType, int)` writes it with no clamping, mirroring the named setters exactly. Both throw `System.ArgumentOutOfRangeException` in the default branch. An enum can hold any integer through a cast, and silently returning 0 or ignoring the write would hide a programming error. The exception names the parameter and includes the bad value.

The refund-friendly operation is `ChangeValue(AttributeType, int delta)`. For a positive delta it adds the full amount. For a negative delta it limits the reduction to what the stat currently has above zero, so the result never goes below zero unless the stat was already negative. It returns the delta it actually applied. A screen that gives refunded points back to an unspent pool can add the negative of the return value and cannot mint points from nothing.

I need to be careful with how I write that floor. The obvious `Mathf.Max(0, current + delta)` has a trap when the stat is already negative, which the setters allow. With current at -2 and delta +1, that expression jumps to 0 and reports +2 applied, more than was asked for. So I clamp only the reduction: when delta is negative, delta becomes `Mathf.Max(delta, -Mathf.Max(current, 0))`.

With current 3 and delta -5, the limit is -3. The stat ends at 0 and the method returns -3. With current 3 and delta -1, nothing is clamped, the stat ends at 2 and the method returns -1. With current -2 and delta -1, the limit is `-Mathf.Max(-2, 0)`, which is 0. The stat stays at -2 and the method returns 0. With current -2 and delta +1, the stat becomes -1 and the method returns 1. These are the cases a test should pin down.

The method reads through `GetValue` and writes through `SetValue`, so it needs no switch of its own. It uses `Mathf`, which is available through the existing `using UnityEngine;`, so no new import is needed.

Compare the two ways of taking a point off. With today's code, a minus click on willpower at 0 can only do `attributes.SetWillpower(attributes.GetWillpower() - 1)`, which stores -1. Through the new path, `ChangeValue(AttributeType.Willpower, -1)` leaves willpower at 0 and returns 0, so the caller knows there is nothing to refund. Adding works as before: `ChangeValue(AttributeType.Power, 2)` on power 3 gives power 5 and returns 2. `GetDamageIncrease()` then goes from 1.15 to 1.25, which is what the named setter would have produced.

Nothing existing changes behaviour. The constants, constructors, named accessors, `GetLevel` overloads, multiplier functions and `ToString` stay as they are. The new members only add entry points. The attack-speed comment about reaching zero at 40 swiftness remains true, because `SetValue` and positive `ChangeValue` calls do not clamp upward. Capping swiftness is a separate question that I am leaving alone. I update the class summary to mention that stats can be addressed by type, since the current summary describes only the multipliers.

Tests should check that `GetValue` agrees with each named getter for a constructed instance such as (1, 2, 3, 4). They should check that `SetValue` for each type changes only its own field, and that `ChangeValue` behaves as in the four worked cases above, both in the value stored and in the value returned. A test that `GetValue((ActorAttributes.AttributeType)99)` throws `ArgumentOutOfRangeException` guards the default branch. Finally, `AllTypes` should have four entries in constructor order, so a UI loop lays the stats out the same way `ToString` does.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Four stats, each turned into a multiplier that rises or falls linearly per point.
+/// Stats can also be read, written and changed by <see cref="AttributeType"/>, so code that
+/// treats all four alike does not need one branch per stat.
 /// </summary>
 [System.Serializable]
 public class ActorAttributes
@@ -16,6 +18,28 @@
     public const float MOVEMENT_SPEED_INCREASE_PERCENT = 0.025f;
     public const float ATTACK_SPEED_INCREASE_PERCENT = 0.025f;
 
+    /// <summary>
+    /// Names one of the four stats for the generic accessors GetValue, SetValue and ChangeValue.
+    /// </summary>
+    public enum AttributeType
+    {
+        Power,
+        Swiftness,
+        Resistance,
+        Willpower
+    }
+
+    /// <summary>
+    /// Every stat in the same order as the constructor, for code that loops over all of them.
+    /// </summary>
+    public static readonly AttributeType[] AllTypes =
+    {
+        AttributeType.Power,
+        AttributeType.Swiftness,
+        AttributeType.Resistance,
+        AttributeType.Willpower
+    };
+
     [SerializeField]
     private int power;
     [SerializeField]
@@ -98,6 +122,66 @@
     }
 
     /// <summary>
+    /// Returns the points in the given stat, the same value as the matching named getter.
+    /// </summary>
+    public int GetValue(AttributeType type)
+    {
+        switch (type)
+        {
+            case AttributeType.Power:
+                return power;
+            case AttributeType.Swiftness:
+                return swiftness;
+            case AttributeType.Resistance:
+                return resistance;
+            case AttributeType.Willpower:
+                return willpower;
+            default:
+                throw new System.ArgumentOutOfRangeException("type", type, "Unknown attribute type");
+        }
+    }
+
+    /// <summary>
+    /// Stores the value as given, exactly like the matching named setter.
+    /// </summary>
+    public void SetValue(AttributeType type, int value)
+    {
+        switch (type)
+        {
+            case AttributeType.Power:
+                power = value;
+                break;
+            case AttributeType.Swiftness:
+                swiftness = value;
+                break;
+            case AttributeType.Resistance:
+                resistance = value;
+                break;
+            case AttributeType.Willpower:
+                willpower = value;
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("type", type, "Unknown attribute type");
+        }
+    }
+
+    /// <summary>
+    /// Adds delta points to the stat. A negative delta never takes the stat below zero, and a stat
+    /// that is already negative is not reduced further. Returns the change actually applied, so a
+    /// caller refunding points knows how many it got back.
+    /// </summary>
+    public int ChangeValue(AttributeType type, int delta)
+    {
+        int current = GetValue(type);
+        if (delta < 0)
+        {
+            delta = Mathf.Max(delta, -Mathf.Max(current, 0));
+        }
+        SetValue(type, current + delta);
+        return delta;
+    }
+
+    /// <summary>
     /// The parameter order differs from the constructor, which is harmless here because level is a
     /// plain sum.
     /// </summary>
